The Xtractor tests repeat the same setup four times: create an Xtractor, then load the synthetic 5+/6+ spectrum with the PositionIntensity layout. The test mass also appears as a local constant in one test and as a bare 5000.0 literal in the others. The first test also hides a second scenario, the self-adapting remainder threshold, after its default-run assertions, so an early failure masks whether the flag run works at all. Please give the shared spectrum setup and mass a single home and make the flag run its own test, without dropping or weakening any check.

Every test in this class starts the same way. It calls new Xtractor(), then xtractor.SetCentroidSpectrum(Spectrum(mass, 5, 6), SpectrumContentType.PositionIntensity). The only difference is whether the mass is spelled mono or 5000.0. This happens twice in the first test and once each in WritesTheResultAsXml and NoPeaksInTheMassWindowGiveAnError. The comment that explains why the ArrayList layout matches PositionIntensity sits on just one of those copies, so the other three depend on a reader having seen it.

The mass has the same problem. DeconvolutesTwoChargeStatesOfAnAveragineToItsMonoisotopicMass declares const double mono = 5000.0. The XML test passes 5000.0 to Spectrum and asserts 5000.0 again. The no-peaks test passes 5000.0 and gives the reasoning for its window in a comment. If anyone changes the test mass, four places must agree. In the XML test the spectrum input and the expected value are separate literals, so editing one and not the other produces a confusing failure.

The first test also does two jobs. After checking the default run (a single group, mass 5000 to two decimals, charges 5 and 6, the 5+ monoisotopic m/z near 1001.00727663, no match for 7+), it reassigns xtractor. It sets OptionalSets to the SelfAdapteRemainderThreshold flag and checks again. xUnit stops a fact at its first failed assertion. So if the default run regresses, the self-adapting run never executes, and the report cannot show whether that path still works. These are two scenarios that share input, and they should be two facts.

My plan has three parts. First, a private const double Mono = 5000.0 at class level, which replaces both the local constant and the bare literals. Second, a private static CreateXtractor() helper that returns a fresh Xtractor already holding Spectrum(Mono, 5, 6) in PositionIntensity form, with the layout comment moved to it. Third, the self-adapting run moves into a new fact, SelfAdaptingRemainderThresholdFindsTheSameMass. It keeps exactly the assertions it has today: Deconvolute(false) returns 0, and the single result group has MonoisotopicMass equal to Mono to two decimals.

The helper takes no parameters. Every caller wants the same mass and the same charges 5 and 6, and Spectrum itself still accepts a mass and charges for any future case that needs something else. A parameterised CreateXtractor(double, params int[]) would only pass the same arguments everywhere, which is the duplication I want to remove. I also leave attribute setup out of the helper, for example as a configure callback. Each test sets a different attribute (OptionalSets, ResultFileName, StartMass/EndMass), and two plain assignments after the helper call read more clearly than a lambda. It also keeps the order the file's header comment describes: the spectrum is set, then attributes, then Deconvolute.

I considered turning the first test into a theory over OptionalSets values, with the default run as one row and the self-adapting flag as another. That would mean choosing an explicit value for the default row. I cannot be sure that assigning 0 is the same as leaving a fresh Xtractor's OptionalSets untouched, and the present test never sets it in the default run. A theory would also require the self-adapting run to pass the stricter charge and m/z checks, which it does not claim today. Two facts keep each run's checks as they are.

I keep the expected 5+ m/z as the literal 1001.00727663 rather than computing it from Mono and Formula.ProtonMass. The literal is an independent statement of the expected value. Deriving it from the same constant Spectrum uses would make the check agree with itself by construction, which loosens it. The comment above it, (5000 + 5 * 1.00727663) / 5, stays true because Mono is still 5000.

For an example, take the input the tests build. Spectrum(5000, 5, 6) puts the 5+ monoisotopic peak at (5000 + 5 × 1.00727663) / 5 ≈ 1001.007 and the 6+ monoisotopic peak at (5000 + 6 × 1.00727663) / 6 ≈ 834.34. Isotopes follow at 1.0023 Da over the charge, and 6+ intensities are scaled by 6000 against 5000 for 5+. This is the same list today and after the change, because the helper calls Spectrum with the same arguments and content type. So Deconvolute(false) sees identical input and should still return 0 with one group at 5000.

The no-peaks test is the other example. With StartMass 1500 and EndMass 2000, the 834 and 1001 m/z peaks of a 5000 mass give nothing in that window, and Deconvolute returns 1 with an empty ResultItems. Only its first two lines change, to var xtractor = CreateXtractor();. The attribute assignments and both assertions stay, and its comment about 834, 1001 and 5000 stays accurate.

In the XML test, the helper replaces the two setup lines, and the expected mass becomes Mono. ResultFileName is still assigned before Deconvolute(true). The checks on the deserialised ResultData are untouched: one group, two items, and the input spectrum's MassArray matching Results.InputSpectrum. The Guid temp path and the finally that deletes it are also untouched.

Some comments need care. The comment in the old second run said the spectrum is identical and only the flag differs. That now has to say the new fact uses the same spectrum as the default-run fact, which is true because both go through CreateXtractor. The file header says each test sets its attributes on a fresh Xtractor before calling Deconvolute. That holds, since CreateXtractor always calls new Xtractor(). The OptionalSets cast comment moves with its line.

Nothing outside this class depends on these private members. The public fact names stay, and one fact is added, so the suite afterwards runs four facts instead of three with the same set of assertions spread across them. The one visible effect in a test report is that a default-run failure and a self-adapting failure now show up as separate test results.

@@ -20,21 +20,20 @@
 {
     public class XtractorTests
     {
+        // The averagine mass that every test spectrum is built from.
+        private const double Mono = 5000.0;
+
         [Fact]
         public void DeconvolutesTwoChargeStatesOfAnAveragineToItsMonoisotopicMass()
         {
-            const double mono = 5000.0;
-            var xtractor = new Xtractor();
-            // The ArrayList holds one double[] per peak, with m/z first and intensity second,
-            // which is the order PositionIntensity names.
-            xtractor.SetCentroidSpectrum(Spectrum(mono, 5, 6), SpectrumContentType.PositionIntensity);
+            var xtractor = CreateXtractor();
 
             Assert.Equal(0, xtractor.Deconvolute(false));
 
             // Assert.Single proves that the 5+ and 6+ series fold into one result group rather
             // than two.
             var group = Assert.Single(xtractor.Results.ResultItems);
-            Assert.Equal(mono, group.MonoisotopicMass, 2);
+            Assert.Equal(Mono, group.MonoisotopicMass, 2);
             // The charges are sorted before comparing, so the order of the group's items does not
             // matter.
             Assert.Equal(new[] { 5, 6 }, group.Items.Select(m => m.ChargeState).OrderBy(z => z));
@@ -43,16 +42,18 @@
             // Charge 7 was never put in the spectrum, so the group has no match for it and
             // GetMatch gives null.
             Assert.Null(group.GetMatch(7));
+        }
 
-            // The self-adapting remainder threshold finds the same mass.
-            xtractor = new Xtractor();
-            // The spectrum is identical; only the optional flag differs, so both runs must give
-            // the same mass.
-            xtractor.SetCentroidSpectrum(Spectrum(mono, 5, 6), SpectrumContentType.PositionIntensity);
+        [Fact]
+        public void SelfAdaptingRemainderThresholdFindsTheSameMass()
+        {
+            // The spectrum is the one the default run above uses; only the optional flag differs,
+            // so both runs must give the same mass.
+            var xtractor = CreateXtractor();
             // OptionalSets is an int bit set, so the enum flag is cast to int.
             xtractor.Attributes.OptionalSets = (int)XtractAttribute.Optional.SelfAdapteRemainderThreshold;
             Assert.Equal(0, xtractor.Deconvolute(false));
-            Assert.Equal(mono, Assert.Single(xtractor.Results.ResultItems).MonoisotopicMass, 2);
+            Assert.Equal(Mono, Assert.Single(xtractor.Results.ResultItems).MonoisotopicMass, 2);
         }
 
         [Fact]
@@ -62,14 +63,13 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             try
             {
-                var xtractor = new Xtractor();
-                xtractor.SetCentroidSpectrum(Spectrum(5000.0, 5, 6), SpectrumContentType.PositionIntensity);
+                var xtractor = CreateXtractor();
                 xtractor.Attributes.ResultFileName = path;
                 Assert.Equal(0, xtractor.Deconvolute(true));
 
                 using var stream = File.OpenRead(path);
                 var read = (ResultData)new XmlSerializer(typeof(ResultData)).Deserialize(stream);
-                Assert.Equal(5000.0, Assert.Single(read.ResultItems).MonoisotopicMass, 2);
+                Assert.Equal(Mono, Assert.Single(read.ResultItems).MonoisotopicMass, 2);
                 Assert.Equal(2, read.ResultItems[0].Items.Count);
                 // Besides the result groups, the input spectrum is written into the file and read
                 // back with the same masses.
@@ -85,8 +85,7 @@
         [Fact]
         public void NoPeaksInTheMassWindowGiveAnError()
         {
-            var xtractor = new Xtractor();
-            xtractor.SetCentroidSpectrum(Spectrum(5000.0, 5, 6), SpectrumContentType.PositionIntensity);
+            var xtractor = CreateXtractor();
             // The peaks lie around 834 (6+) and 1001 (5+) m/z and the mass is 5000, so none of
             // them falls in 1500–2000.
             xtractor.Attributes.StartMass = 1500;
@@ -94,6 +93,18 @@
 
             Assert.Equal(1, xtractor.Deconvolute(false));
             Assert.Empty(xtractor.Results.ResultItems);
+        }
+
+        /// <summary>
+        /// A fresh Xtractor holding the centroid spectrum of <see cref="Mono"/> at charges 5 and 6.
+        /// </summary>
+        private static Xtractor CreateXtractor()
+        {
+            var xtractor = new Xtractor();
+            // The ArrayList holds one double[] per peak, with m/z first and intensity second,
+            // which is the order PositionIntensity names.
+            xtractor.SetCentroidSpectrum(Spectrum(Mono, 5, 6), SpectrumContentType.PositionIntensity);
+            return xtractor;
         }
 
         /// <summary>
